When PowerPoint refuses a read or write of Action, AnimateAction or ShowAndReturn on an ActionSetting, the caller gets a TargetInvocationException saying only that an invocation failed, with the real COM error buried inside it. Code that catches COMException and checks its error code, as it can for members called directly on the COM object, misses these failures. These three properties should raise the underlying error itself, on both read and write. Anyone catching TargetInvocationException here will need to catch the COM error instead. Successful reads and writes must behave as they do today.

The three properties Action, AnimateAction and ShowAndReturn all reach the COM object by name. Each getter calls InvokeMember on m_obj.GetType() with the GetProperty flag and casts the result to a framework enum, and each setter puts the value in a one-element object array and calls InvokeMember with SetProperty. That makes six reflection calls, and none of them does anything about failure.

The trouble is what reflection does with an exception raised by the member it calls. It does not let that exception through; it throws a TargetInvocationException and hangs the real one on InnerException. When the target is a COM object that reports an error through its dispatch interface, the real exception is normally a COMException carrying the HRESULT. So the part the caller needs sits one level down, behind a generic message.

A caller has no reason to expect that. From outside, Action is an ordinary property, and the use of reflection is an internal matter of enum types. Elsewhere in the program wrappers do call the interop object directly: FillFormat, for one, assigns BackColor straight on its m_obj, and a refusal there arrives as the COM error itself. The same kind of refusal should not change its exception type depending on which property was touched.

Take a concrete write. Suppose a caller sets Action and the COM object refuses with E_FAIL, 0x80004005. Under the present lines the caller receives a TargetInvocationException. A catch clause for COMException does not match, so the error travels on past the handler written for it. With the new lines the caller receives the COMException, its ErrorCode is -2147467259, and the handler runs.

Now a read that works. If the COM object answers 1 for Action, the present getter casts the boxed 1 to the framework PpActionType and returns it. The new getter applies the same cast to the same boxed value, so the result is identical. A ShowAndReturn of -1 likewise still comes back as the MsoTriState member with that value. Only the failing path changes.

The most obvious alternative is to drop reflection and write a plain cast from m_obj.Action to the framework enum. C# allows an explicit cast between enums, and direct calls would never wrap anything. I hold back because the existing comments state that late binding is a deliberate answer to the framework and interop enums being different types. The interop side of MsoTriState also probably lives in the shared Office interop assembly, and whether this project references it would have to be checked first. A fix for error reporting should not depend on that.

Another option is a try/catch in each of the six accessors. That repeats the same unwrapping six times around calls that are already near copies of each other, and the next late-bound property would be easy to write without it. One private method, InvokeLateBound, owns the reflection call and the unwrapping, with GetLateBound and SetLateBound as thin entries for the two directions. The accessors then shrink to one statement each, and the cast stays in the property, where the enum type is known.

Newer runtimes have a binding flag that tells reflection not to wrap exceptions, and ExceptionDispatchInfo can rethrow an inner exception with its stack intact. Both would be neat, but they tie the class to a minimum framework version that I would have to confirm. A catch of TargetInvocationException followed by a throw of its InnerException works on every version that can run this code.

The cost of that plain throw is that the stack trace of the inner exception starts again inside InvokeLateBound. For a COM failure I consider this a small loss, because the inner exception describes something that happened on the other side of the interop boundary, and its useful content is the error code, message and source. Those live on the exception object and are untouched. The trace still leads back through the accessor to the caller.

InnerException can in principle be null, and throwing a null reference would turn the failure into a NullReferenceException, which is worse than what we have. In that case the helper uses a bare throw, so the TargetInvocationException continues as it is. I do not expect COM calls to produce this, but the guard is what makes the unwrapping safe.

Not every failure arrives wrapped. As far as I know, a call that cannot be delivered at all, for example because the server process has gone, surfaces directly as a COMException. The helper catches only TargetInvocationException, so such errors pass through unchanged, as does a failure of reflection itself such as a missing member. I also do not convert the inner exception into anything: the runtime maps some HRESULTs to other types, ArgumentException for E_INVALIDARG being the usual example, and a direct interop call applies that mapping too. Rethrowing whatever is inside keeps the two routes alike.

This is a visible change for anyone who already worked around the wrapping by catching TargetInvocationException and digging out InnerException. Such a handler stops matching. I accept that, since it is the point of the work, and throwing some hybrid to satisfy both styles would only keep the confusion alive. Whether any caller does this still has to be checked. Handlers that catch Exception continue to run, and now see the COM message instead of the generic one. I also put the exception into the documentation of all three properties, so that the behaviour is a stated contract.

The argument handling needs care so that successful calls stay the same. The getters pass null for the arguments today, and GetLateBound passes null too. The setters pass an array holding the boxed framework enum, and SetLateBound builds the same array, with the enum boxed when it is handed over as object. The binder remains null and the target remains m_obj, so the COM object sees the same requests as before.

A test should pin down the exception type on reads first. A small managed class that implements the interop interface and throws a COMException from its Action getter can be passed to Create, and reading Action must then raise that very exception with its ErrorCode intact; the same goes for AnimateAction and ShowAndReturn. A second case should return a known value and check that the framework enum matches it. Writes are harder to fake, because the default binder probably rejects a framework enum for a managed parameter typed with the interop enum before the setter body runs. Those cases are better checked against a real presentation, by assigning a value PowerPoint refuses and asserting that no TargetInvocationException comes out.

@@ -104,6 +104,56 @@
   
 		
 		/// <summary>
+		/// Reads a property of the COM object by name, for properties whose framework enum is not the
+		/// interop enum.
+		/// </summary>
+		/// <param name="propName">Name of the COM property to read.</param>
+		/// <returns>The boxed value as returned by the COM object.</returns>
+		private object GetLateBound(string propName)
+		{
+			return InvokeLateBound(propName, System.Reflection.BindingFlags.GetProperty, null);
+		}
+
+		/// <summary>
+		/// Writes a property of the COM object by name, for properties whose framework enum is not the
+		/// interop enum.
+		/// </summary>
+		/// <param name="propName">Name of the COM property to write.</param>
+		/// <param name="value">Boxed value to hand to the COM object.</param>
+		private void SetLateBound(string propName, object value)
+		{
+			object[] param = new object[]{value};
+			InvokeLateBound(propName, System.Reflection.BindingFlags.SetProperty, param);
+		}
+
+		/// <summary>
+		/// Performs the reflection call behind GetLateBound and SetLateBound. Reflection wraps an
+		/// error raised by the COM object in a TargetInvocationException. That wrapper is taken off
+		/// here, so callers see the same exception a direct call on the COM object would give.
+		/// </summary>
+		/// <param name="propName">Name of the COM property.</param>
+		/// <param name="accessor">GetProperty or SetProperty.</param>
+		/// <param name="param">Arguments of the call, or null when there are none.</param>
+		/// <returns>The result of the call.</returns>
+		private object InvokeLateBound(string propName, System.Reflection.BindingFlags accessor, object[] param)
+		{
+			try
+			{
+				return m_obj.GetType().InvokeMember(propName, accessor, null, m_obj, param);
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				// Without an inner exception there is nothing better to report than the wrapper.
+				if (ex.InnerException == null)
+					throw;
+
+				// The error code, message and source are kept on the inner exception. Only its stack
+				// trace starts again here.
+				throw ex.InnerException;
+			}
+		}
+
+		/// <summary>
 		/// Gets the wrapped COM object.
 		/// </summary>
 		public object UnderlyingCOMObject
@@ -111,23 +161,23 @@
       get{return m_obj;}
 		}
     /// <summary>
-    /// Reads and writes go through late-bound InvokeMember because the property uses the framework
-    /// PpActionType, not the interop enum. The cast and the boxed value both rely on the two enums
-    /// sharing numeric values.
-    /// </summary>
+    /// Reads and writes are late-bound, through GetLateBound and SetLateBound, because the property
+    /// uses the framework PpActionType, not the interop enum. The cast and the boxed value both rely
+    /// on the two enums sharing numeric values.
+    /// </summary>
+    /// <exception cref="System.Runtime.InteropServices.COMException">
+    /// The COM object refused the read or write. The error is not wrapped in a
+    /// TargetInvocationException.
+    /// </exception>
     public Framework.PowerPoint.PpActionType Action
     {
       get
       {
-        const string PROP_NAME = "Action";
-        Framework.PowerPoint.PpActionType retVal = (Framework.PowerPoint.PpActionType)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "Action";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+        return (Framework.PowerPoint.PpActionType)GetLateBound("Action");
+      }
+      set 
+      {
+        SetLateBound("Action", value);
         
       }
     }
@@ -146,19 +196,19 @@
     /// Same late-bound pattern as Action. The MsoTriState cast relies on matching numeric values in
     /// the framework and interop enums.
     /// </summary>
+    /// <exception cref="System.Runtime.InteropServices.COMException">
+    /// The COM object refused the read or write. The error is not wrapped in a
+    /// TargetInvocationException.
+    /// </exception>
     public Framework.Core.MsoTriState AnimateAction
     {
       get
       {
-        const string PROP_NAME = "AnimateAction";
-        Framework.Core.MsoTriState retVal = (Framework.Core.MsoTriState)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "AnimateAction";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+        return (Framework.Core.MsoTriState)GetLateBound("AnimateAction");
+      }
+      set 
+      {
+        SetLateBound("AnimateAction", value);
         
       }
     }
@@ -202,19 +252,19 @@
     /// <summary>
     /// Late-bound for the same enum-conversion reason as Action.
     /// </summary>
+    /// <exception cref="System.Runtime.InteropServices.COMException">
+    /// The COM object refused the read or write. The error is not wrapped in a
+    /// TargetInvocationException.
+    /// </exception>
     public Framework.Core.MsoTriState ShowAndReturn
     {
       get
       {
-        const string PROP_NAME = "ShowAndReturn";
-        Framework.Core.MsoTriState retVal = (Framework.Core.MsoTriState)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "ShowAndReturn";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+        return (Framework.Core.MsoTriState)GetLateBound("ShowAndReturn");
+      }
+      set 
+      {
+        SetLateBound("ShowAndReturn", value);
         
       }
     }
